In the floor opening settings, an anchoring length is only right for the bar type it was worked out for. If I pick a different bar type for the longitudinal, transverse, U-shaped or diagonal bars, the old length stays and nothing shows that it no longer belongs to that bar, so wrong lengths can easily reach the model. I want the view to be able to tell, per group and overall, that a length predates its bar type, and to refresh all such lengths in one action. Lengths must never change by themselves, and saved settings must keep their format.

The five groups that carry an anchoring length each hold two independent settings: a bar type and a length. Today the bar type setters store the new wrapper, raise PropertyChanged for themselves and stop there. Nothing connects that event to the length beside it, although the length only makes sense for a particular bar.

The practical effect is quiet. Suppose the longitudinal group has a 12 mm bar and a length of 500, and the user switches to a 20 mm bar. Under the present lines LongitudinalRebarBarType changes, one notification goes out, and LongitudinalAnchoring still reads 500 with no sign that it was chosen for the thinner bar. With five groups on one form, it is easy to refresh one and forget another.

The obvious alternative is to run the lookup straight from the bar type setter. I do not want that. The length is also an ordinary editable number, and a silent recalculation would overwrite a value the user typed on purpose. The setters probably also run while saved settings are loaded, and a lookup that can end in a message box has no place there. So the object should report the mismatch and leave the decision to the user.

That gives each of the five groups a boolean, such as IsLongitudinalAnchoringOutdated, which is readable by the view and writable only inside the class. Replacing a bar type turns it on, and assigning a length turns it off. On top sits HasOutdatedAnchoring, true when any of the five is set, so a view can show one warning or enable one button without combining the flags itself. Every flag setter also announces that aggregate.

The constructor needs care, because it assigns the default bar types through these same setters. A fresh object must not start with warnings, so a setter raises the flag only when there was already a wrapper to replace. The first assignment goes from null to a value and leaves the flag off. FloorOpening creates its settings with the parameterless constructor, so this is the state a new opening starts from.

The same test behaves sensibly if a selection control briefly pushes null. Going from a bar to null counts as a replacement and turns the flag on; going from null to the next bar does not raise it again, but does not clear it either. I deliberately avoid assigning the result of the null test directly to the flag, because that second step would then wipe out a warning that is still valid.

On the length side, the flag must be cleared before the equality check rather than after it. Take a length of 500, a new bar type, and a lookup that also yields 500. If clearing came after the early return, the assignment would leave the setter at once and the group would look outdated forever, even though it has just been confirmed. With the clearing first, the flag drops, the length stays 500, and no needless notification for the length is raised.

Replaying the 12 to 20 mm example under the new lines: the bar type changes and is announced, then IsLongitudinalAnchoringOutdated becomes true and HasOutdatedAnchoring is announced with it. LongitudinalAnchoring is still 500. If the user then types 800, the flag goes false and the length becomes 800. In the bar type setter I raise the flag after storing the wrapper, so anything reacting to the flag already sees the new bar.

For the single action I add CalculateOutdatedAnchoringCommand, which goes through the five flags and calls CalculateAnchoring for each group that is set. Reusing that method keeps one path for the lookup. Its comment says it writes through the matching property, and that property now clears the flag, so the button for a single group clears its warning with no extra code. Its comment also says a NaN result leaves the value untouched; the flag then stays on, which is the honest outcome, and I extend the comment to say so.

Errors keep their present handling, since CalculateAnchoring shows a message box instead of letting an exception escape. One consequence is that if the lookup fails for several groups, the user sees one box for each. I accept that: a failure for one bar type need not stop the others, and the number of boxes is limited by the number of groups whose bar was changed.

The command type is the RelayCommand<string> already used for the existing command, with its parameter ignored. That avoids assuming another command class. Groups are refreshed whether or not they are switched on, because the aggregate counts them all; if the action skipped disabled groups, the warning could stay lit after the user had pressed the very button meant to clear it.

Saved data must not gain elements, so every new boolean carries XmlIgnore. MainViewModel loads these settings through a storage service, and the loaded object probably has its bar types assigned over the constructor defaults, which raises the flags. In each group the length is declared after the bar type, so if values arrive in that order, assigning the length clears the flag again. That is another reason to clear before the equality check, as a saved length often equals the default. The actual order still has to be checked against the service. The limit is that a length saved while outdated comes back without its warning.

One nearby comment becomes wrong. Above CreateLongUShapedRebars it says that from that point on, setters notify only their own property because no derived flag reads those settings. The U-shaped and diagonal bar types and lengths now feed the outdated flags, so I reword it to keep the part that remains true, namely that these setters do not affect the CanCreate flags.

Tests should pin down that a new object has no outdated flags, that replacing each of the five bar types sets exactly its own flag plus the aggregate and leaves the length alone, and that assigning a length clears the flag both for a different and for an equal value. A null step between two bar types should leave the flag on, and a serialized object should contain none of the new names. The tags passed by the combined action deserve a check against those CalculateAnchoring accepts, since its comment says an unknown tag does nothing, and a typo would therefore go unnoticed.

@@ -82,6 +82,14 @@
         /// </summary>
         private int _diagonalRowCount = 2;
         private int _diagonalStep = 100;
+        /// <summary>
+        /// Set when a group's bar type is replaced, cleared when its anchoring length is assigned.
+        /// </summary>
+        private bool _isLongitudinalAnchoringOutdated;
+        private bool _isTransverseAnchoringOutdated;
+        private bool _isLongUShapedAnchoringOutdated;
+        private bool _isTransUShapedAnchoringOutdated;
+        private bool _isDiagonalLengthOutdated;
 
         /// <summary>
         /// Gives every group a default bar type and its own RebarParameters instance, so later
@@ -172,6 +180,24 @@
         public ICommand CalculateAnchoringCommand => new RelayCommand<string>(CalculateAnchoring);
 
         /// <summary>
+        /// Recalculates every group whose length is outdated. The command parameter is ignored.
+        /// </summary>
+        public ICommand CalculateOutdatedAnchoringCommand =>
+            new RelayCommand<string>(_ => CalculateOutdatedAnchoring());
+
+        /// <summary>
+        /// True while at least one group's anchoring length predates its current bar type. The
+        /// setters of the five flags raise its change notice.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasOutdatedAnchoring =>
+            IsLongitudinalAnchoringOutdated
+            || IsTransverseAnchoringOutdated
+            || IsLongUShapedAnchoringOutdated
+            || IsTransUShapedAnchoringOutdated
+            || IsDiagonalLengthOutdated;
+
+        /// <summary>
         /// Switching longitudinal bars on or off changes CanCreateLongTiedStirrups, so the setter
         /// also asks the view to re-read that flag.
         /// </summary>
@@ -208,8 +234,12 @@
                 // Uses object.Equals, so whether a different but equal wrapper is stored depends
                 // on RebarBarTypeWrapper's own equality.
                 if (Equals(value, _longitudinalRebarBarType)) return;
+                // The first assignment comes from the constructor and outdates nothing.
+                var isReplacement = _longitudinalRebarBarType != null;
                 _longitudinalRebarBarType = value;
                 OnPropertyChanged();
+                if (isReplacement)
+                    IsLongitudinalAnchoringOutdated = true;
             }
         }
 
@@ -234,10 +264,31 @@
             get => _longitudinalAnchoring;
             set
             {
+                // Cleared before the comparison: an equal value still confirms the length.
+                IsLongitudinalAnchoringOutdated = false;
                 if (_longitudinalAnchoring == value)
                     return;
                 _longitudinalAnchoring = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the bar type was replaced after LongitudinalAnchoring was last assigned. The
+        /// length itself is left as it is until the user or a calculation sets it. The other groups
+        /// have the same flag.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsLongitudinalAnchoringOutdated
+        {
+            get => _isLongitudinalAnchoringOutdated;
+            private set
+            {
+                if (_isLongitudinalAnchoringOutdated == value)
+                    return;
+                _isLongitudinalAnchoringOutdated = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOutdatedAnchoring));
             }
         }
 
@@ -321,8 +372,11 @@
             set
             {
                 if (Equals(value, _transverseRebarBarType)) return;
+                var isReplacement = _transverseRebarBarType != null;
                 _transverseRebarBarType = value;
                 OnPropertyChanged();
+                if (isReplacement)
+                    IsTransverseAnchoringOutdated = true;
             }
         }
 
@@ -335,6 +389,7 @@
             get => _transverseAnchoring;
             set
             {
+                IsTransverseAnchoringOutdated = false;
                 if (_transverseAnchoring == value)
                     return;
                 _transverseAnchoring = value;
@@ -342,6 +397,20 @@
             }
         }
 
+        [XmlIgnore]
+        public bool IsTransverseAnchoringOutdated
+        {
+            get => _isTransverseAnchoringOutdated;
+            private set
+            {
+                if (_isTransverseAnchoringOutdated == value)
+                    return;
+                _isTransverseAnchoringOutdated = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOutdatedAnchoring));
+            }
+        }
+
         public int TransverseRowCount
         {
             get => _transverseRowCount;
@@ -381,8 +450,9 @@
         }
 
         /// <summary>
-        /// From here on, setters notify only their own property, since no derived flag reads the
-        /// U-shaped, stirrup or diagonal settings.
+        /// From here on, no setter affects the CanCreate flags. The U-shaped and diagonal bar types
+        /// and lengths also update the outdated flag of their group; the remaining setters notify
+        /// only their own property.
         /// </summary>
         public bool CreateLongUShapedRebars
         {
@@ -401,8 +471,11 @@
             set
             {
                 if (Equals(value, _longUShapedRebarBarType)) return;
+                var isReplacement = _longUShapedRebarBarType != null;
                 _longUShapedRebarBarType = value;
                 OnPropertyChanged();
+                if (isReplacement)
+                    IsLongUShapedAnchoringOutdated = true;
             }
         }
 
@@ -427,12 +500,27 @@
             get => _longUShapedRebarAnchoring;
             set
             {
+                IsLongUShapedAnchoringOutdated = false;
                 if (value == _longUShapedRebarAnchoring) return;
                 _longUShapedRebarAnchoring = value;
                 OnPropertyChanged();
             }
         }
 
+        [XmlIgnore]
+        public bool IsLongUShapedAnchoringOutdated
+        {
+            get => _isLongUShapedAnchoringOutdated;
+            private set
+            {
+                if (_isLongUShapedAnchoringOutdated == value)
+                    return;
+                _isLongUShapedAnchoringOutdated = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOutdatedAnchoring));
+            }
+        }
+
         public bool LongUShapedUseStepOfBackgroundReinforcement
         {
             get => _longUShapedUseStepOfBackgroundReinforcement;
@@ -474,8 +562,11 @@
             set
             {
                 if (Equals(value, _transUShapedRebarBarType)) return;
+                var isReplacement = _transUShapedRebarBarType != null;
                 _transUShapedRebarBarType = value;
                 OnPropertyChanged();
+                if (isReplacement)
+                    IsTransUShapedAnchoringOutdated = true;
             }
         }
 
@@ -500,9 +591,24 @@
             get => _transUShapedRebarAnchoring;
             set
             {
+                IsTransUShapedAnchoringOutdated = false;
                 if (value == _transUShapedRebarAnchoring) return;
                 _transUShapedRebarAnchoring = value;
                 OnPropertyChanged();
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsTransUShapedAnchoringOutdated
+        {
+            get => _isTransUShapedAnchoringOutdated;
+            private set
+            {
+                if (_isTransUShapedAnchoringOutdated == value)
+                    return;
+                _isTransUShapedAnchoringOutdated = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOutdatedAnchoring));
             }
         }
 
@@ -694,8 +800,11 @@
             set
             {
                 if (Equals(value, _diagonalRebarBarType)) return;
+                var isReplacement = _diagonalRebarBarType != null;
                 _diagonalRebarBarType = value;
                 OnPropertyChanged();
+                if (isReplacement)
+                    IsDiagonalLengthOutdated = true;
             }
         }
 
@@ -721,12 +830,27 @@
             get => _diagonalLength;
             set
             {
+                IsDiagonalLengthOutdated = false;
                 if (Equals(value, _diagonalLength)) return;
                 _diagonalLength = value;
                 OnPropertyChanged();
             }
         }
 
+        [XmlIgnore]
+        public bool IsDiagonalLengthOutdated
+        {
+            get => _isDiagonalLengthOutdated;
+            private set
+            {
+                if (_isDiagonalLengthOutdated == value)
+                    return;
+                _isDiagonalLengthOutdated = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOutdatedAnchoring));
+            }
+        }
+
         public int DiagonalRowCount
         {
             get => _diagonalRowCount;
@@ -759,10 +883,30 @@
         }
 
         /// <summary>
+        /// Runs CalculateAnchoring for each group whose bar type was replaced since its length was
+        /// last assigned. Groups with an up-to-date length are left alone, so values typed by the
+        /// user for the current bar type survive.
+        /// </summary>
+        private void CalculateOutdatedAnchoring()
+        {
+            if (IsLongitudinalAnchoringOutdated)
+                CalculateAnchoring("Longitudinal");
+            if (IsTransverseAnchoringOutdated)
+                CalculateAnchoring("Transverse");
+            if (IsLongUShapedAnchoringOutdated)
+                CalculateAnchoring("LongUShaped");
+            if (IsTransUShapedAnchoringOutdated)
+                CalculateAnchoring("TransUShaped");
+            if (IsDiagonalLengthOutdated)
+                CalculateAnchoring("Diagonal");
+        }
+
+        /// <summary>
         /// Looks up an anchoring value for the bar group named by tag and writes it through the
-        /// matching property, which raises PropertyChanged. An unknown tag does nothing, and a NaN
-        /// result leaves the current value untouched. Any exception from the lookup is shown in a
-        /// message box rather than escaping from the command.
+        /// matching property, which raises PropertyChanged and clears the group's outdated flag. An
+        /// unknown tag does nothing, and a NaN result leaves the current value and the flag
+        /// untouched. Any exception from the lookup is shown in a message box rather than escaping
+        /// from the command.
         /// </summary>
         private void CalculateAnchoring(string tag)
         {
